A digital output channel takes its source as one string, and the model offers no way to learn which port and line that string names. Code that wants to group or label outputs by port has to pick the string apart itself.

Let a digital output channel report its port and line numbers, and say whether it sits on the same port of the same device as another digital output channel. A source that does not name exactly one port line must give a clear negative answer, not an exception. Loading, saving and channel compatibility must stay as they are.

DigitalOutputChannelModel gets its source as a plain string through the factory that takes an alias and a source. The only relation between two channels near the places I am touching is the type test that ends in `return other is DigitalOutputChannelModel;`. That test answers whether two channels are the same kind of output, and says nothing about where they are wired. A caller that wants the port has only the source text to work from.

The need is realistic because the rest of the program already treats the source as an address. The channel service passes `Channel.Source` to `Datasheet.TryGetPfiLineNumber`, and the digital IO subsystem model picks out channels whose primary model is a DigitalOutputChannelModel. Grouping those outputs by port would be a natural next step. If each consumer wrote its own string splitting, they would soon disagree about case, leading slashes and ranges.

I want the parsing to live on the model, because the model owns the source and is the type that consumers already hold. One option is to extend the type test so that only channels on one port count as compatible. I reject it, because existing callers would get a different answer for two outputs on different ports. Port sharing is a separate question, so it gets its own method, IsOnSamePort, next to the compatibility check. Another option is to ask the datasheet, but I know only its PFI lookup from the channel service, and I would be guessing at anything about ports.

The accepted form is an optional leading slash, an optional device name, then `port` and a number, then `line` and a number, with nothing after it. I express this as one static Regex, SingleLineSource, beside LocalName. It ignores case, since DAQmx physical channel names are not case-sensitive, and it uses CultureInvariant because `line` contains an `i`, which some cultures fold differently. The device part excludes commas and colons, so a list of lines cannot be swallowed as one long device name.

Take the source `Dev1/port0/line3`. Today a caller gets that string and nothing more from the model. With the new TryGetPortAndLine the result is true, with a port number of 0 and a line number of 3. `/dev1/PORT0/line5` is also accepted and gives 0 and 5. Asked whether they share a port, those two channels answer true, because the slash is dropped and the device names are compared with OrdinalIgnoreCase.

Now take `Dev1/port0/line0:7`. It names eight lines, so a single line number would be misleading. The pattern requires the text to end after the line digits, so the match fails, and the method returns false with both numbers at zero. `Dev1/PFI0` fails in the same way because it contains no port segment. I prefer false to an exception here, since such a source may be perfectly valid for the hardware and merely has no single port line to report.

The parser factory builds its element with the parameterless constructor, which receives no source. The source is probably filled in later as the element is read, so a query made early could find it null. `Regex.Match` throws on null, so I substitute an empty string, which simply fails to match. I also cap each number at nine digits in the pattern. Nine digits always fit in an int, so `int.Parse` cannot overflow after a successful match, and the result never holds a port number without its line number.

A source without a device name, such as `port0/line3`, needs a decision. Its port and line are clear, so TryGetPortAndLine reports them. The port comparison is different: two such sources could belong to different devices, and answering true would claim something the text does not establish. IsOnSamePort therefore returns false when the device name is empty. I still have to check whether sources in this program normally carry the device name, because the comparison is only useful if they do.

Both new members are internal, which suits an internal class, and they share one private method, TryParseSource, so they cannot drift apart on what counts as a valid source. They read the source on each call and keep nothing, so a changed source cannot leave a stale answer behind. Nothing new is persisted, and both factories keep their signatures. The code needs System for StringComparison, plus the globalization and regular expression namespaces. The header comment should also mention the new ability, since it summarises what the model does.

Tests should pin the accepted forms first: with a device, with a leading slash, in mixed case, and without a device. They should then check that a range, a comma-separated list, a PFI terminal, an empty source and a ten-digit line number all return false with both numbers at zero. For port sharing, I want a pair on one port, a pair on different ports, a pair with the same port number on different devices, and a pair without device names. Only the first of those pairs should answer true. One further test should confirm that two outputs on different ports are still compatible.

@@ -3,7 +3,8 @@
  * values between 0 and 1 measured in level units, and supplies a digital output datasheet, channel
  * service and details provider. Two factories exist: the parameterless one is registered for the
  * XML parser, and the other builds a channel from an alias and a source. Both factories call
- * Initialize after construction, and Initialize sets the range and units.
+ * Initialize after construction, and Initialize sets the range and units. A channel can also report
+ * the port and line that its source names, and whether it shares a port with another channel.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -16,8 +17,11 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel
@@ -25,6 +29,12 @@
     internal class DigitalOutputChannelModel : OutputChannelModel
     {
         const string LocalName = "DigitalOutputChannel";
+
+        // Matches a source that names exactly one line, such as "Dev1/port0/line3". Ranges and lists
+        // of lines do not match. Nine digits always fit in an int.
+        private static readonly Regex SingleLineSource = new Regex(
+            @"^/?(?:(?<device>[^,:]+)/)?port(?<port>[0-9]{1,9})/line(?<line>[0-9]{1,9})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Used only by the parser factory. Unlike the alias/source constructor, it registers no
@@ -70,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port and line numbers from the channel's source. Returns false, with both
+        /// numbers set to zero, if the source does not name exactly one line of a port.
+        /// </summary>
+        internal bool TryGetPortAndLine(out int portNumber, out int lineNumber)
+        {
+            string deviceName;
+            return TryParseSource(out deviceName, out portNumber, out lineNumber);
+        }
+
+        private bool TryParseSource(out string deviceName, out int portNumber, out int lineNumber)
+        {
+            // The parser factory constructs a channel without a source, so it can be null here.
+            var match = SingleLineSource.Match(Source ?? string.Empty);
+            // The device name is empty if the source omits it.
+            deviceName = match.Groups["device"].Value;
+            portNumber = 0;
+            lineNumber = 0;
+            if (!match.Success)
+            {
+                return false;
+            }
+            portNumber = int.Parse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            lineNumber = int.Parse(match.Groups["line"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         [XmlParserFactoryMethod(LocalName, @"http://www.ni.com/FlexLogger/DAQmx")]
         public static DigitalOutputChannelModel Create(IElementCreateInfo info)
         {
@@ -108,6 +145,24 @@
             return other is DigitalOutputChannelModel;
         }
 
+        /// <summary>
+        /// Tells whether both channels' sources name a line on the same port of the same device.
+        /// </summary>
+        internal bool IsOnSamePort(DigitalOutputChannelModel other)
+        {
+            string deviceName, otherDeviceName;
+            int portNumber, otherPortNumber, lineNumber;
+            if (!TryParseSource(out deviceName, out portNumber, out lineNumber) ||
+                !other.TryParseSource(out otherDeviceName, out otherPortNumber, out lineNumber))
+            {
+                return false;
+            }
+            // Without a device name, equal port numbers do not prove that the port is shared.
+            return deviceName.Length > 0 &&
+                portNumber == otherPortNumber &&
+                string.Equals(deviceName, otherDeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override IChannelService CreateChannelService()
         {
             return new DigitalOutputChannelService(this);
